The document interface can say where a file is (FullName) and whether it was ever saved (Saved), but not whether it has unsaved changes, which folder holds it, or its plain name. The interface names Name as its default member, yet declares no such property. Save also lags behind Close: it requires a target, so a document cannot be saved in place, as stationery, with comments, or forced. Callers closing documents have to guess between saving and discarding. Please expose the save state and identity of a document, and give it full save and revert actions.

The interface describes an open document as a late-bound dispatch interface. Almost every member carries a DispId, a PreserveSig, and explicit marshalling on its parameters and return values. The header comment states the convention: each member with a DispId becomes an IDispatch invocation under that id. Only two things in the file act on the document as a whole, ImportStyles and Close, and then there is Save at the very end. Save breaks the convention. It has no DispId, no PreserveSig and no marshalling attribute, and its only parameter, To, is mandatory.

That leaves a gap in the one workflow this file plainly serves: deciding whether and how to persist a document before it goes away. Today a caller can read FullName and Saved. Saved answers only "has this ever been written". It does not answer "does this document have changes that are not on disk". Without that, Close callers pick a fixed answer. The program closes with idSaveOptions.idNo in several places and with idYes plus a file name in others. Either way it commits to a choice without knowing whether anything would be lost or rewritten for nothing. The Close doc comment says Saving defaults to idAsk, which prompts the user. That is the wrong default for an unattended connector, and the caller has no property to consult to avoid it.

Identity is also thin. DefaultMember("Name") sits on the interface, but no Name property exists in the body. The default member therefore points at nothing declared here, and code has to parse FullName to get a display name. The folder is likewise only available by splitting FullName, so I want the folder on its own as well.

I am adding read-only getters. Name returns a BSTR. FilePath returns a VARIANT, marshalled as a Struct in the same way as ZeroPoint, because the folder comes back as a value the caller should convert rather than something I want to pin to a string type here. Modified and Converted are plain bools next to Saved. Converted matters because a document opened from an older format should be saved under a new name rather than over its source. Together with Modified and Saved, a caller has the three facts it needs to pick idYes, idNo, or a Save to a fresh path. None of these get setters. The header still says only ZeroPoint and Label are writable, and that stays true, so the Label comment ("one of the two writable members") needs no change.

For the ids I follow the pattern the existing numbers already show. FullName's 1718509933 is 0x666E616D and Close's 1668050803 is 0x636C6F73, each four ASCII bytes packed big-endian. So Name takes 0x706E616D, which is 1886282093. FilePath takes 0x666C7074, which is 1718382708. Modified takes 0x6D6F6469, which is 1836016745, and Converted takes 0x70636E76, which is 1885564534. Revert takes 0x72767274, which is 1920365172, and Save takes 0x73617665, which is 1935767141. I checked that none of these collides with an id already in the interface. The nearest is Stories at 1718382451, which differs from FilePath.

Save gets the same treatment as Close. It gains DispId 1935767141, PreserveSig, and a return marshalled as Interface, like every other interface-typed return here. Its parameters become To as an optional Struct-marshalled object, Stationery as an optional bool with DefaultParameterValue(false), VersionComments as an optional Struct object with no default, and ForceSave with the C# default false. I copy the ordering idiom Close already uses: the [Optional]-attributed parameters come first and the single C#-defaulted bool comes last. That keeps the declaration legal and makes the two methods read alike. A caller who leaves out To or VersionComments gets a missing value sent across, the same as Close's SavingIn and VersionComments. That is what lets Save() with no arguments mean "save over the current file".

I considered adding a separate parameterless Save overload instead of making To optional. A dispinterface cannot carry two members with the same DispId in a useful way, and the overload would just duplicate the optional-parameter approach Close has already established. I also considered typing FilePath as a string for convenience, but the file already has the VARIANT precedent in ZeroPoint. Guessing a narrower type that the COM side might not return would be worse than asking callers to convert.

Revert is the counterpart of Save for a document a caller wants to abandon without closing. It discards changes since the last save and returns a bool saying whether it did. It sits right after Close so the document-wide actions stay together. The header comment changes to list ImportStyles, Close, Revert and Save as the document-wide actions, and to describe the new state getters. Its old clause "Save takes one untyped target" would otherwise be false. The Close doc comment gets one sentence pointing at Modified as the way to choose idYes or idNo instead of falling back on idAsk. The old Save summary ("plain object with no marshalling attribute") is replaced by a description of the new parameters.

Existing callers must keep working. Two sites call Save with a single file name, for example temporaryDocument.Save(temporaryFileName). Under the present declaration that binds the string to the mandatory To and returns a Document that is discarded. Under the new one the same call binds the string to To, sends Stationery false, VersionComments as a missing value and ForceSave false, and still returns a Document. It compiles unchanged. None of the Close calls change, since Close's signature stays as it is. Tests reach documents through dynamic, so they bind late by name and are not affected by the new members.

Take a document opened from disk and edited. Today the only usable read is Saved, which is true, and a caller closing with idNo silently drops the edits. With the new getters, Modified reads true. A caller can then call Save() with no arguments, which writes over FullName, or Close with idYes, and Converted tells it whether that overwrite is appropriate. A freshly created, never-saved document reads Saved false. Its FilePath should not be relied upon, and the FilePath comment says to check Saved first.

There are edge cases. Name on an unsaved document is its window title rather than a file name, and the comment says so. Save with To omitted on a never-saved document has no file to write over, so the COM side will decide what happens. Callers should pass a target in that case, which is the same guard Saved already offers. ForceSave stays false by default, so no existing behaviour is forced.

A test should pin down several things. Save(path) still returns a non-null document. Save() on an already-saved document succeeds without a target. Name equals the file-name part of FullName after a save. Modified flips to true after an edit and back to false after Save. Revert returns true on a saved, edited document and leaves Modified false afterwards.

@@ -3,8 +3,10 @@
  * becomes an IDispatch invocation under that id. Most members are read-only getters that return
  * typed collection or preference interfaces, which are themselves COM objects; from these a caller
  * reaches styles, pages, frames, colors and other content. Only ZeroPoint and Label can be written
- * directly. ImportStyles and Close act on the document as a whole, and Save takes one untyped
- * target and returns a Document.
+ * directly. Name, FullName, FilePath, Saved, Modified and Converted describe where the document
+ * lives and whether its state on disk is current, so a caller can decide how to save or discard
+ * it. ImportStyles, Close, Revert and Save act on the document as a whole; Save takes an optional
+ * target and the same kind of save options as Close, and returns a Document.
  */
 using System;
 using System.Reflection;
@@ -33,7 +35,8 @@
         /// <summary>
         /// Saving defaults to idAsk through DefaultParameterValue, and ForceSave defaults to false.
         /// SavingIn and VersionComments have no default, so when they are left out C# sends them as
-        /// missing values rather than null.
+        /// missing values rather than null. Reading Modified first lets a caller pick idYes or idNo
+        /// instead of relying on idAsk, which prompts the user.
         /// </summary>
         [MethodImpl(MethodImplOptions.PreserveSig)]
         [DispId(1668050803)]
@@ -44,6 +47,15 @@
                    [In] bool ForceSave = false);
 
         /// <summary>
+        /// Revert discards every change made since the document was last saved and reloads it
+        /// from disk. It returns true when the document was reverted. Check Saved first: a
+        /// document that was never written has no saved state to return to.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.PreserveSig)]
+        [DispId(1920365172)]
+        bool Revert();
+
+        /// <summary>
         /// None of the preference getters declares a setter. Settings can only be reached through
         /// the interfaces they return.
         /// </summary>
@@ -81,9 +93,29 @@
         [DispId(1718509933)]
         string FullName { [MethodImpl(MethodImplOptions.PreserveSig)] [return: MarshalAs(UnmanagedType.BStr)] get; }
 
+        /// <summary>
+        /// FilePath is the folder that holds the document, without the file name. It is a VARIANT,
+        /// like ZeroPoint, so callers convert what they read. A document that has never been saved
+        /// has no folder, so read Saved before relying on it.
+        /// </summary>
+        [DispId(1718382708)]
+        object FilePath { [MethodImpl(MethodImplOptions.PreserveSig)] [return: MarshalAs(UnmanagedType.Struct)] get; }
+
+        /// <summary>
+        /// Saved tells whether the document has ever been written to disk. Modified tells whether
+        /// it has changes that are not on disk yet, and Converted whether it was opened from an
+        /// older format and should be saved under a new name rather than over its source. All three
+        /// are read-only.
+        /// </summary>
         [DispId(1769174628)]
         bool Saved { [MethodImpl(MethodImplOptions.PreserveSig)] get; }
 
+        [DispId(1836016745)]
+        bool Modified { [MethodImpl(MethodImplOptions.PreserveSig)] get; }
+
+        [DispId(1885564534)]
+        bool Converted { [MethodImpl(MethodImplOptions.PreserveSig)] get; }
+
         /// <summary>
         /// ZeroPoint is a VARIANT in both directions, so this declaration does not fix its element
         /// type. Callers must convert what they read and pass a value the COM side accepts.
@@ -113,6 +145,14 @@
         [DispId(1885955192)]
         int Index { [MethodImpl(MethodImplOptions.PreserveSig)] get; }
 
+        /// <summary>
+        /// Name is the file name without its folder, or the title of a document that has not been
+        /// saved yet. It is the default member named on the interface, so late-bound code that
+        /// reads the document as a value gets this string. Name is read-only and arrives as a BSTR.
+        /// </summary>
+        [DispId(1886282093)]
+        string Name { [MethodImpl(MethodImplOptions.PreserveSig)] [return: MarshalAs(UnmanagedType.BStr)] get; }
+
         [DispId(1935166796)]
         XMLElements XMLElements { [MethodImpl(MethodImplOptions.PreserveSig)] [return: MarshalAs(UnmanagedType.Interface)] get; }
 
@@ -204,9 +244,19 @@
         Gradients Gradients { [MethodImpl(MethodImplOptions.PreserveSig)] [return: MarshalAs(UnmanagedType.Interface)] get; }
 
         /// <summary>
-        /// Save takes its target as a plain object with no marshalling attribute and returns a
-        /// Document.
-        /// </summary>
-        Document Save(object To);
+        /// Save writes the document to To, or over its current file when To is omitted. Stationery
+        /// saves it as a template and defaults to false through DefaultParameterValue. To and
+        /// VersionComments have no default, so when they are left out C# sends them as missing
+        /// values, as in Close. ForceSave defaults to false. The returned Document is the saved
+        /// document.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.PreserveSig)]
+        [DispId(1935767141)]
+        [return: MarshalAs(UnmanagedType.Interface)]
+        Document Save(
+                      [In][Optional][MarshalAs(UnmanagedType.Struct)] object To,
+                      [In][Optional][DefaultParameterValue(false)] bool Stationery,
+                      [In][Optional][MarshalAs(UnmanagedType.Struct)] object VersionComments,
+                      [In] bool ForceSave = false);
     }
 }
